Choosing the tables for a bonus lottery round takes a long switch today. Each of the eight lottery numbers, 1032 to 1039, has its own branch with two separate assignments, one for the weights and one for the keys. Nothing ties the two together, so a crossed pair would compile and quietly draw with the wrong odds. Rewrite the selection so that each round's number, keys and weights are stated together, in one place that can be checked at a glance. Every lottery number must keep giving the result it gives now, including numbers outside the range.

The selection of tables in Lottery is a switch on param[102] with eight cases, 1032 to 1039. Each case assigns lotteryWeightMap and then keys, and the default case returns an empty string. The two locals are declared at the top of the method without a value, get one in whichever case matches, and are read further down, once for the key lookup and once for the weight row.

What bothers me is that the relation that matters is never written down as a single thing. A round is a lottery number, a key table and a weight table that belong together, and the row index found in the one is used directly on the other. The switch spells this out as sixteen separate assignments whose only link is the digit at the end of each name. If the case for 1035 took lotteryWeightMap4 and keys5, the compiler would have no objection, and the index found in keys5 would pick a row of lotteryWeightMap4 that was written for another key.

Such a slip would also be hard to notice at run time. If the row exists, the draw goes ahead with the wrong weights and a flag is still written to param[498]. If the key is not found, the call ends with an empty string, which is also what a legitimate miss returns. So the best protection is to make the pairing easy to read, and thirty-odd lines of near-identical branches work against that.

I want one entry per round that carries all three facts. A small nested class, RoundTable, holds LotteryNumber, Keys and LotteryWeightMap, and GetRoundTables returns the eight entries, one to a line, with the existing Nowkwk_r1 to Nowkwk_r8 labels kept as comments. The digits then line up in columns and a crossed pair stands out. Lottery asks for the entry whose number equals param[102] and uses that entry for both the lookup and the weight row, so the two can no longer drift apart between selection and use.

The numbers are consecutive, so I could subtract 1032 and use the result as an array index. I prefer to keep the number in each entry. With an offset, the order of the list becomes meaningful, and putting an entry in the wrong position would shift every later round. It would also need its own range check on both ends. Matching on the stated number keeps what the case labels do well: each round says which number it answers to.

Another possibility is to keep the switch and have every case pass its two tables to a shared method. That puts the pair on one line too, but it still leaves a label, a call and a break for each round, and the rest of the draw has to move just to make it work. A list of entries says the same with less around it, and the steps after the selection stay where they are.

There is one thing the switch gives that a list does not: two cases with the same number are a compile error, whereas System.Array.Find simply takes the first match. With eight numbers standing directly under each other I consider that an acceptable trade, since a repeated number is far easier to see there than a crossed table is in the present layout.

The list is built on each call instead of being held in a field. An instance field initializer cannot refer to keys1 and the other instance fields, and a list captured early would keep old references if a table field were assigned afterwards. Building it at the moment of use reads the fields as they are then, exactly as the switch does. The price is a handful of small objects for each draw that gets this far; the tables themselves are only referenced, not copied. I think that is negligible for one lottery call, though it is the first thing to reconsider if this turns out to run in a tight loop.

Take param[102] equal to 1034. Today the third case sets lotteryWeightMap to lotteryWeightMap3 and keys to keys3, and the index from IndexOf(keys3, keyArray) selects the row in lotteryWeightMap3. With the new selection, Find returns the entry numbered 1034, whose Keys is keys3 and whose LotteryWeightMap is lotteryWeightMap3, so the same search runs and the same row reaches GetLotteryResultIdx.

Now take 1040, one past the last round. Today it falls to default and the method returns an empty string without touching param[498]. In the new form no entry carries 1040, Find returns null because RoundTable is a class, and the null check returns the same empty string before any lookup. The same holds for 1031 and for any other value not in the list. The key array is still built ahead of the selection, so the order in which param is read does not shift for those values either.

The check for an index of -1 stays between the lookup and the weight row, so an unmatched key still ends the call with nothing written. The draw itself and the write from values[0] are unchanged as well. values is shared by all rounds, so it does not belong in the entry, and I keep the remark about that next to the selection. The header comment remains true, but it should tell the reader where the eight pairs are listed.

A test should pin the pairing for every round rather than just one. Giving each round a key that only its own table contains, and a weight row that can yield only one index, makes the written flag identify the tables that were used. Alongside that, 1031 and 1040 should return an empty string and leave param[498] as it was, and so should a valid number with an unknown key. How the tables get filled in such a test still has to be checked, since the fields are private.

@@ -1,7 +1,8 @@
 
 /*
  * Draws a replacement main winning flag into param[498]. param[102] between 1032 and 1039 picks
- * one of eight key/weight table pairs. A key of six param values, including param[397], bonus kind
+ * one of eight key/weight table pairs, listed one per round in GetRoundTables.
+ * A key of six param values, including param[397], bonus kind
  * param[121] and the current param[498], finds the row whose weights are drawn from. The drawn
  * index reads the new flag from values[0]. Other lottery numbers, NoExecute or an unmatched key
  * end the call with nothing written.
@@ -27,6 +28,14 @@
         int[][] keys7;
         int[][] keys8;
         int[][] values;
+
+        class RoundTable
+        {
+            public int LotteryNumber; // ボーナス抽選
+            public int[][] Keys;
+            public int[][] LotteryWeightMap;
+        }
+
         public override string Lottery ( int[] param )
         {
             if ( SubLotteryDataManager.NoExecute )
@@ -36,8 +45,6 @@
 
             int i;
             int[] keyArray;
-            int[][] lotteryWeightMap;
-            int[][] keys;
             
             // ボーナス抽選 Key群
             keyArray	= new int[]{
@@ -49,47 +56,16 @@
 				param[82],  // BET数
 			};
 			
-			// 1032 through 1039 select keys1 through keys8 with the same-numbered
-			// lotteryWeightMap. values is the one result table for every case.
-			switch ( param[102] ){ // ボーナス抽選
-				case 1032 /* Nowkwk_r1*/:
-					lotteryWeightMap = lotteryWeightMap1;
-					keys = keys1;
-				break;
-				case 1033 /* Nowkwk_r2*/:
-					lotteryWeightMap = lotteryWeightMap2;
-					keys = keys2;
-				break;
-				case 1034 /* Nowkwk_r3*/:
-					lotteryWeightMap = lotteryWeightMap3;
-					keys = keys3;
-				break;
-				case 1035 /* Nowkwk_r4*/:
-					lotteryWeightMap = lotteryWeightMap4;
-					keys = keys4;
-				break;
-				case 1036 /* Nowkwk_r5*/:
-					lotteryWeightMap = lotteryWeightMap5;
-					keys = keys5;
-				break;
-				case 1037 /* Nowkwk_r6*/:
-					lotteryWeightMap = lotteryWeightMap6;
-					keys = keys6;
-				break;
-				case 1038 /* Nowkwk_r7*/:
-					lotteryWeightMap = lotteryWeightMap7;
-					keys = keys7;
-				break;
-				case 1039 /* Nowkwk_r8*/:
-					lotteryWeightMap = lotteryWeightMap8;
-					keys = keys8;
-				break;
-				default:
-					return "";
+			// The round's entry supplies both the keys and the weights used below.
+			// values is the one result table for every round.
+			RoundTable round = System.Array.Find(GetRoundTables(), t => t.LotteryNumber == param[102]); // ボーナス抽選
+			if ( round == null )
+			{
+				return "";
 			}
 			
   			// テーブル取得
-			i = IndexOf(keys, keyArray);
+			i = IndexOf(round.Keys, keyArray);
 
 			// インデックスが見つからなかった場合は何もしない
             if ( i == -1 )
@@ -98,7 +74,7 @@
             }
             
             // 抽選に使用するテーブルの場所
-			int[] lotteryTable = lotteryWeightMap[i];
+			int[] lotteryTable = round.LotteryWeightMap[i];
             
             int tmpIndex = LotteryManager.GetLotteryResultIdx(lotteryTable);
 			// The key included the flag being replaced, so this draw depends on its previous
@@ -107,6 +83,22 @@
             return "";
         }
 
+        // One entry per lottery number. A row index found in Keys is used on the
+        // LotteryWeightMap of the same entry, so the two must belong together.
+        RoundTable[] GetRoundTables ()
+        {
+            return new RoundTable[]{
+				new RoundTable{ LotteryNumber = 1032, Keys = keys1, LotteryWeightMap = lotteryWeightMap1 }, // Nowkwk_r1
+				new RoundTable{ LotteryNumber = 1033, Keys = keys2, LotteryWeightMap = lotteryWeightMap2 }, // Nowkwk_r2
+				new RoundTable{ LotteryNumber = 1034, Keys = keys3, LotteryWeightMap = lotteryWeightMap3 }, // Nowkwk_r3
+				new RoundTable{ LotteryNumber = 1035, Keys = keys4, LotteryWeightMap = lotteryWeightMap4 }, // Nowkwk_r4
+				new RoundTable{ LotteryNumber = 1036, Keys = keys5, LotteryWeightMap = lotteryWeightMap5 }, // Nowkwk_r5
+				new RoundTable{ LotteryNumber = 1037, Keys = keys6, LotteryWeightMap = lotteryWeightMap6 }, // Nowkwk_r6
+				new RoundTable{ LotteryNumber = 1038, Keys = keys7, LotteryWeightMap = lotteryWeightMap7 }, // Nowkwk_r7
+				new RoundTable{ LotteryNumber = 1039, Keys = keys8, LotteryWeightMap = lotteryWeightMap8 }, // Nowkwk_r8
+			};
+        }
+
     }
 
 }
